BuildingCodeJobSettings spells out the same steps for choosing a building code type and producing its code more than once. The default constructor and the fallback for deserialized settings without a code both set up the default type by hand, and the two copying constructors both repeat the copy steps. Someone who corrects one place can easily miss its twin, and new and restored settings would then drift apart. Each of these two procedures should be stated once and used wherever it applies. Constructed, copied and restored settings must keep the type, code, Unique flag and version they get today.

Two procedures are each written out twice in this class. The first sets buildingCodeType to BuildingCodeUtility.DefaultType, asks GetFactory for a factory, calls Create on it and then calls InitializeDefaultValues. The default constructor does this, and so does the fallback that runs when buildingCode is still null after legacy cleanup. The second takes a type and an existing code, looks up the factory and stores the result of CreateCopy. The constructor that takes an IBuildingCode and the one that takes another settings object both do that.

The copies agree today, so this is a maintenance problem and not a wrong result. The order inside the first procedure matters: InitializeDefaultValues has to come after Create, or the new code misses its defaults. Only the default constructor explains this in a comment; the fallback has the same dependency and says nothing about it. The same goes for the missing factory, where the null-conditional call leaves buildingCode null. I want these rules written next to the only lines they govern.

I add two private methods. SetDefaultCode takes no arguments and holds the default procedure, including the call to InitializeDefaultValues. SetCopiedCode takes the type and the source code and holds the copy procedure. Both assign buildingCodeType and buildingCode together, so the two fields cannot get out of step in these four places. The constructors and the fallback shrink to one call each, plus whatever is specific to them.

A single method with an optional source code would be shorter still, but it would have to branch on whether to create or to copy, and a null source would become ambiguous. The settings constructor passes settings.buildingCode on without a null check, and a null there must still reach CreateCopy instead of quietly turning into a request for a default code. Chaining the constructors does not help either, because the fallback works on an object that already exists.

The version assignment stays out of SetDefaultCode, although the default constructor sets version right after the shared steps. In the fallback, the version comparison comes afterwards, and its comment says that a differing version marks the settings unique. If the shared method wrote currentVersion, an old object without a code would look current by then and would lose that mark. Unique needs similar care: the default procedure resets it through InitializeDefaultValues, whereas the copy procedure must leave it alone, because the settings constructor assigns it from the source on the next line.

As an example, take new BuildingCodeJobSettings() when the default type has a factory. Under the present lines buildingCodeType is DefaultType, buildingCode is what Create returns after its defaults are applied, Unique is false and version is currentVersion. Under the new lines SetDefaultCode does the same work in the same order, and the constructor then sets version, so all four values match. If GetFactory returns null, buildingCode is null in both versions and Unique is still false.

For the copy side, take a settings object whose Unique is true and whose type has a factory. Today the new object gets the source's type, a code from CreateCopy and then Unique true. With SetCopiedCode the first two come from the shared method, and Unique is still assigned by the constructor afterwards. Copying from a bare IBuildingCode gives Unique false before and after, because neither that constructor nor SetCopiedCode touches the flag. Display classes construct these settings both with no argument and from existing settings, then read and write Unique, so their calls need no change.

The new members are methods only. I avoid adding a field because the serialization helper probably works from the class's fields, and the stored form should not move. Tests should pin the type, code and Unique for all three constructors, with and without a factory for the type. One more should restore an object that has no code and an outdated version, and check that it ends with the default type, Unique true and the current version, since that is the case a careless merge of these steps would break.

@@ -44,12 +44,7 @@
         /// </summary>
         public BuildingCodeJobSettings()
         {
-            buildingCodeType = BuildingCodeUtility.DefaultType;
-            var factory = BuildingCodeUtility.GetFactory(buildingCodeType);
-            // With no factory, buildingCode stays null, and the next call then only resets Unique.
-            buildingCode = factory?.Create(buildingCodeType);
-            // This must follow creation so that the new code receives its defaults.
-            InitializeDefaultValues();
+            SetDefaultCode();
             this.version = currentVersion;
         }
 
@@ -64,10 +59,8 @@
                 throw new ArgumentNullException(nameof(code));
             }
 
-            this.buildingCodeType = code.Code;
-            var factory = BuildingCodeUtility.GetFactory(code.Code);
             // Unique keeps its default of false here. The type comes from the code being copied.
-            buildingCode = factory?.CreateCopy(buildingCodeType, code);
+            SetCopiedCode(code.Code, code);
             this.version = currentVersion;
         }
 
@@ -86,9 +79,7 @@
             // are read, so the copy sees the resolved type and code.
             settings.CheckLegacyCodeCleanup();
 
-            this.buildingCodeType = settings.buildingCodeType;
-            var factory = BuildingCodeUtility.GetFactory(buildingCodeType);
-            buildingCode = factory?.CreateCopy(buildingCodeType, settings.buildingCode);
+            SetCopiedCode(settings.buildingCodeType, settings.buildingCode);
             this.unique = settings.unique;
             // Cleanup has just set the source's version to currentVersion, so the copy holds that
             // value.
@@ -125,6 +116,34 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Switches to the default building code type and creates a new code of that type with its
+        /// default values. The version is left to the caller.
+        /// </summary>
+        private void SetDefaultCode()
+        {
+            buildingCodeType = BuildingCodeUtility.DefaultType;
+            var factory = BuildingCodeUtility.GetFactory(buildingCodeType);
+            // With no factory, buildingCode is null, and the next call then only resets Unique.
+            buildingCode = factory?.Create(buildingCodeType);
+            // This must follow creation so that the new code receives its defaults.
+            InitializeDefaultValues();
+        }
+
+        /// <summary>
+        /// Switches to the given building code type and stores a copy of the given code. Unique and
+        /// the version are left to the caller.
+        /// </summary>
+        /// <param name="type">The type whose factory makes the copy.</param>
+        /// <param name="code">The <see cref="IBuildingCode"/> to be copied.</param>
+        private void SetCopiedCode(BuildingCodeType type, IBuildingCode code)
+        {
+            buildingCodeType = type;
+            var factory = BuildingCodeUtility.GetFactory(type);
+            // With no factory, buildingCode is null.
+            buildingCode = factory?.CreateCopy(type, code);
+        }
 
         /// <summary>
         /// Initializes default values.
@@ -245,10 +264,7 @@
             // falling back to the default type.
             if (buildingCode == null)
             {
-                buildingCodeType = BuildingCodeUtility.DefaultType;
-                var factory = BuildingCodeUtility.GetFactory(buildingCodeType);
-                buildingCode = factory?.Create(buildingCodeType);
-                this.InitializeDefaultValues();
+                SetDefaultCode();
             }
 
             // A version that differs from the current one marks the settings unique and upgrades
